Code that opens the experience popup never learns how it ended. The match-scene variant can pass a cancel callback, but a finished ad, an abandoned ad or a trip to the academy is never passed back to the caller, and the plain variant ignores Cancel altogether. A screen that sent the user there for lack of experience therefore cannot resume what was interrupted. Let callers of both variants optionally be told how their own popup ended: ad finished, ad not finished, academy or shop requested, or cancelled. Existing calls, including the cancel callback, must behave as they do today.

The two show methods are fire and forget. Each one stores the report place and the bar flag in static fields, publishes a ShowExperiencePopupEvent and returns. Everything that follows happens inside private handlers, and the screen that asked for the popup has no way to hear about it. The only exception is onCancelButtonClick on the match-scene variant, which covers a single ending out of several.

That matters because the popup usually interrupts something. The effect preview and the achievements grid open it with just a report place, most likely because the user is short of experience for what they tapped. Once the ad has run, the natural next step is to let that screen carry on or redraw its button, and today it would have to guess the moment from general experience events that carry nothing about which popup caused them.

The endings are easy to name from the handlers. Positive plays an ad, and the ad either comes back as ShowResult.Finished or as something else. Negative goes to the academy or shop. Cancel invokes the cancel callback in the match-scene handler and has no case at all in the plain one. So I want four outcomes: AdFinished, AdNotFinished, AcademyRequested and Cancelled. A small enum with one optional callback states this better than four separate Action parameters, and a caller that only cares about one ending can test for it.

I keep the two unsuccessful ad endings together. The present code draws a single line between Finished and everything else, and nothing is granted on the far side of it. Splitting skipped from failed would add a distinction that this code does not use anywhere, and a value can still be added later if some screen needs it.

The obvious pattern to copy is the static _onCancelButtonClick field, and I decide against it. It is replaced by every match-scene call, so a pending popup can lose its callback to a later one. For cancel the window is short, but an ad stays open for a while after the popup has closed, which leaves more room for another show call to overwrite a static. The outcome callback should belong to the call it was passed to.

A closure gives exactly that. The event takes an Action of PopupResult, so each show method can publish a lambda that hands the result and its own onOutcome to the handler. OnAdsClicked already works this way: it captures fromBar in the lambda given to ShowAd so that the later report uses the right flag. Passing onOutcome through the same lambda follows an idiom that is already here.

Take the plain variant called with ExperienceReportPlace.Effect and an onOutcome, where the popup answers Positive with a CustomParam of "False" and the ad returns Finished. In the present lines the currency event goes out, the animated and plain refreshes follow, the analytics report is sent, and the caller hears nothing. With the new lines the same four steps happen in the same order, and then the callback receives AdFinished. If the ad returns anything other than Finished, the present method does nothing at all; the new one still grants and reports nothing, but the callback receives AdNotFinished.

Now take Cancel. In the plain variant the present switch falls through without effect; the new one has a case that does nothing except tell the caller Cancelled. In the match-scene variant onCancelButtonClick is invoked as before, and the outcome follows it. A caller that passes both therefore gets both, cancel callback first, which keeps the older parameter meaningful and its timing unchanged.

The position of the callback within each path deserves care. The source label is read from the stored place only when it is needed, so a callback that immediately opens another popup would overwrite that place. If the outcome came before ReportShowAds, the report for the finished ad could carry the next popup's label. Invoking it last avoids this, and the same goes for Negative, where it runs only after the academy handler has returned and has already built its label.

The names should not promise too much. After Negative, the scene change or shop load has been asked for, but the scene is probably not loaded by the time the callback runs, hence AcademyRequested and not a name that says opened. In the same way AdFinished says that the ad ran to its end and the AddVirtualCurrencyEvent was published. Whether the balance is already updated at that moment depends on how that event is handled, which still has to be checked before a screen spends the new experience straight from the callback.

Two cases yield no outcome. A result type that the switches have no case for stays ignored, and the enum comment says so. And if the ads manager never invokes its callback, for instance when no ad is available, the caller will not hear either; how ShowAd behaves there still has to be checked, but the old code depends on that callback in just the same way for granting the currency.

Compatibility is simple. The new parameter comes last in both show methods and defaults to null, so calls that pass only a place, or a place and a bar flag, compile unchanged. Every invocation goes through the null-conditional operator, so those callers get exactly the behaviour they have now. The published event keeps its type and its Callback property; only the delegate inside becomes a lambda in place of a method group, which matters only to someone comparing delegates, and that seems unlikely.

Some comments stop being true and have to move along. The header says the event carries a static result handler, the plain variant is documented as ignoring Cancel, and the ad result comment says that other results do nothing beyond granting and reporting nothing. I also want the header to state that the outcome callback is bound to one call while the source label is still shared, since that contrast is easy to miss.

A test should capture the published event, invoke its Callback with each result type and assert the outcome for both variants, including the order of cancel callback and outcome. The most valuable case shows two popups with different callbacks before answering the first one, and checks that only the first callback is told. Another should call without the new argument and confirm that Cancel on the plain variant still passes quietly. The ad paths need a substitute for the ads manager that can return Finished and another result, with the finished case asserting that the outcome arrives after the currency event.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup that offers more experience through a rewarded ad or through the academy shop, and
  * acts on the user's choice. Each show method stores the report place and bar flag in static
- * fields. It then publishes a ShowExperiencePopupEvent that carries a static result handler. A
- * Positive result plays an ad; when the ad finishes, currency is granted, the experience view is
- * refreshed and analytics are reported. A Negative result opens the academy or shop. The source
- * label is read from the stored place only when the result arrives, so a second show call before
- * then changes that label.
+ * fields. It then publishes a ShowExperiencePopupEvent that carries a result handler. A Positive
+ * result plays an ad; when the ad finishes, currency is granted, the experience view is refreshed
+ * and analytics are reported. A Negative result opens the academy or shop. The source label is
+ * read from the stored place only when the result arrives, so a second show call before then
+ * changes that label. The optional outcome callback is not stored: it stays bound to the show call
+ * it was passed to, and tells that caller how its popup ended.
  */
 using System;
 using Ads;
@@ -32,6 +33,33 @@
     }
 }
 
+/// <summary>
+/// How an experience popup ended, as told to the caller that showed it. Popup results that the
+/// helper does not handle produce no outcome.
+/// </summary>
+public enum ExperiencePopupOutcome
+{
+    /// <summary>
+    /// The ad ran to its end, and the currency event, view refresh and analytics report were sent.
+    /// </summary>
+    AdFinished,
+
+    /// <summary>
+    /// The ad ended with any result other than Finished, so nothing was granted.
+    /// </summary>
+    AdNotFinished,
+
+    /// <summary>
+    /// The academy or shop was requested. Its scene may not be loaded yet.
+    /// </summary>
+    AcademyRequested,
+
+    /// <summary>
+    /// The popup was cancelled.
+    /// </summary>
+    Cancelled
+}
+
 public static class ExperiencePopupHelper
 {
     /// <summary>
@@ -55,24 +83,30 @@
 
     /// <summary>
     /// In the match-scene variant, the handler routes Negative through the Game-scene check and
-    /// routes Cancel to onCancelButtonClick.
-    /// </summary>
-    public static void ShowExperiencePopupEventForMatchScene(ExperienceReportPlace reportPlace, bool fromBar = false, Action onCancelButtonClick = null)
+    /// routes Cancel to onCancelButtonClick. The optional onOutcome is told how this popup ended;
+    /// on Cancel it is invoked after onCancelButtonClick.
+    /// </summary>
+    public static void ShowExperiencePopupEventForMatchScene(ExperienceReportPlace reportPlace, bool fromBar = false, Action onCancelButtonClick = null,
+        Action<ExperiencePopupOutcome> onOutcome = null)
     {
         _onCancelButtonClick = onCancelButtonClick;
         ExperiencePopupCalledFromBar = fromBar;
         _lastCallSource = reportPlace;
-        CoreGameEventsManager.Publish(null, new ShowExperiencePopupEvent(OnAdsAndPopupResultForMatchScene));
-    }
-
-    /// <summary>
-    /// This variant leaves _onCancelButtonClick unchanged, and its handler ignores Cancel.
-    /// </summary>
-    public static void ShowExperiencePopupEvent(ExperienceReportPlace reportPlace,bool fromBar = false)
+        CoreGameEventsManager.Publish(null,
+            new ShowExperiencePopupEvent(result => OnAdsAndPopupResultForMatchScene(result, onOutcome)));
+    }
+
+    /// <summary>
+    /// This variant leaves _onCancelButtonClick unchanged, and its handler passes Cancel only to
+    /// the optional onOutcome, which is told how this popup ended.
+    /// </summary>
+    public static void ShowExperiencePopupEvent(ExperienceReportPlace reportPlace, bool fromBar = false,
+        Action<ExperiencePopupOutcome> onOutcome = null)
     {
         ExperiencePopupCalledFromBar = fromBar;
         _lastCallSource = reportPlace;
-        CoreGameEventsManager.Publish(null, new ShowExperiencePopupEvent(OnAdsAndPopupResult));
+        CoreGameEventsManager.Publish(null,
+            new ShowExperiencePopupEvent(result => OnAdsAndPopupResult(result, onOutcome)));
     }
 
 
@@ -161,31 +195,37 @@
             OnAcademyClickedForMatchScene(result);
     }
 
-    private static void OnAdsAndPopupResult(PopupResult result)
+    private static void OnAdsAndPopupResult(PopupResult result, Action<ExperiencePopupOutcome> onOutcome)
     {
         switch (result.ResultType)
         {
             case PopupResultType.Positive:
-                OnAdsClicked(result);
+                OnAdsClicked(result, onOutcome);
                 break;
             case PopupResultType.Negative:
                 OnAcademyClicked(result);
-                break;
-        }
-    }
-
-    private static void OnAdsAndPopupResultForMatchScene(PopupResult result)
+                onOutcome?.Invoke(ExperiencePopupOutcome.AcademyRequested);
+                break;
+            case PopupResultType.Cancel:
+                onOutcome?.Invoke(ExperiencePopupOutcome.Cancelled);
+                break;
+        }
+    }
+
+    private static void OnAdsAndPopupResultForMatchScene(PopupResult result, Action<ExperiencePopupOutcome> onOutcome)
     {
         switch (result.ResultType)
         {
             case PopupResultType.Positive:
-                OnAdsClicked(result);
+                OnAdsClicked(result, onOutcome);
                 break;
             case PopupResultType.Negative:
                 OnAcademyClickedForMatchScene(result);
+                onOutcome?.Invoke(ExperiencePopupOutcome.AcademyRequested);
                 break;
             case PopupResultType.Cancel:
                 _onCancelButtonClick?.Invoke();
+                onOutcome?.Invoke(ExperiencePopupOutcome.Cancelled);
                 break;
         }
     }
@@ -193,12 +233,13 @@
     /// <summary>
     /// The bar flag comes from the result's CustomParam, not from the static property, and a null
     /// or unparsable value leaves it false. The flag is captured in the ad callback so the later
-    /// report uses it.
-    /// </summary>
-    private static void OnAdsClicked(PopupResult result)
+    /// report uses it. The outcome callback is captured there too, so a popup shown while the ad
+    /// is running cannot replace it.
+    /// </summary>
+    private static void OnAdsClicked(PopupResult result, Action<ExperiencePopupOutcome> onOutcome)
     {
         bool.TryParse(result.CustomParam, out bool fromBar);
-        God.PrayFor<AdsManager>().ShowAd(e => OnShowAdsResult(e, fromBar));
+        God.PrayFor<AdsManager>().ShowAd(e => OnShowAdsResult(e, fromBar, onOutcome));
     }
 
     /// <summary>
@@ -261,10 +302,12 @@
     }
 
     /// <summary>
-    /// Any result other than Finished grants and reports nothing. Finished publishes both the
-    /// animated gain event and the plain view refresh.
-    /// </summary>
-    private static void OnShowAdsResult(ShowResult result, bool fromBar)
+    /// Any result other than Finished grants nothing and sends no analytics; only the caller is
+    /// told. Finished publishes both the animated gain event and the plain view refresh. The
+    /// outcome comes last, so a caller that shows another popup from it cannot change the source
+    /// label of this report.
+    /// </summary>
+    private static void OnShowAdsResult(ShowResult result, bool fromBar, Action<ExperiencePopupOutcome> onOutcome)
     {
         if (result == ShowResult.Finished)
         {
@@ -273,6 +316,11 @@
             RefreshTrainerExperienceValue(false);
 
             ReportShowAds(fromBar);
+            onOutcome?.Invoke(ExperiencePopupOutcome.AdFinished);
+        }
+        else
+        {
+            onOutcome?.Invoke(ExperiencePopupOutcome.AdNotFinished);
         }
     }
 
